An answer row drops its highlight when its answer is deselected elsewhere, but never lights up when the answer is selected elsewhere, so row and model can disagree. Let a prefab opt in to showing such selections too. Rows that don't opt in must behave as today.

OnToggle is the row's only reaction to the model changing, and it is one-sided. When on is true it returns at once; when on is false it sets _active to false and refreshes activeFrame. If something other than this row's own click selects the answer, the model says selected while the row keeps _active false and the frame hidden. The mismatch goes beyond looks: a click flips the local flag and pushes the result to the model, so the next click sends true for an answer that is already selected, and the player needs a second click to deselect it.

The early return looks deliberate, since the header comment spells it out, so I don't want to drop it for everyone. UniversalPanelViewController and QuestionsPanelViewController both hold an AnswerButton prefab, and either may rely on the present behaviour. A serialized bool that defaults to false fits the way this component is already configured, and it leaves the public surface alone. A public setter would push the decision into each panel's code, which is more than this needs.

With the option on, OnToggle can simply take over the value it is given, so _active and the frame move together in both directions. Take a row with _active false that receives OnToggle(true): today it stays false with the frame hidden. With the option off that remains so; with it on, _active becomes true and the frame shows. OnToggle(false) on a highlighted row clears it now and will clear it under either setting.

The model probably raises OnToggled during the row's own click as well. In that case the handler receives the value the row has just pushed and assigns it again, which is harmless, and it never calls back into the model, so no loop can start there. The header comment has to describe both modes. A test should pin down true and false notifications with the option off and on, plus a click after an external selection, which should push false when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an AnswerModel as a selectable answer row: a click flips a local flag, pushes it to the
  * model with Toggle, and shows or hides the highlight frame. The row also listens to the model's
- * OnToggled but acts only on a switch to false, so another source can clear the highlight but not
- * set it. Init has to run before OnDestroy, which unsubscribes from the model.
+ * OnToggled: a switch to false always clears the highlight, while a switch to true sets it only if
+ * followExternalSelection is on and is ignored otherwise. Init has to run before OnDestroy, which
+ * unsubscribes from the model.
  */
 using Core.Physiology.Internal.Models.Questions;
 using TMPro;
@@ -19,6 +20,10 @@
         [SerializeField] private LayoutElement layoutElement;
         [SerializeField] private GameObject activeFrame;
         [SerializeField] private Button button;
+
+        [Tooltip("When on, the row also lights up if its answer is selected by something other than a click on it. " +
+                 "When off, outside changes can only clear the highlight.")]
+        [SerializeField] private bool followExternalSelection = false;
 
         /// <summary>
         /// Gives outside code direct access to the underlying Button.
@@ -41,12 +46,13 @@
 
         private void OnToggle(bool on)
         {
-            if (on == true)
+            // Without the option only a deselection is taken over from the model.
+            if (on && !followExternalSelection)
             {
                 return;
             }
 
-            _active = false;
+            _active = on;
             activeFrame.SetActive(_active);
         }
 
